Backup retention can only be expressed as a number of dated backups to keep. Someone who backs up at irregular intervals cannot say "keep the last thirty days": a burst of backups pushes useful older ones out, while a long quiet period keeps very old ones around. We want an optional age limit for dated backups of a name. It should be measured from the new backup's date, or from the current time when the backup is undated. It should work alone or together with the existing count limit. Existing callers must behave exactly as today.

Today, after copying the database, `Backup` returns at once when `keepCount` is null. Otherwise it lists files matching `name + "_*" + Extension` and keeps only those whose middle part parses exactly as `DateFormat`. It sorts them ordinally in descending order, which puts the newest first, and deletes everything after the first `keepCount.Value`. The only retention rule is position in that list. The date encoded in each file name is parsed only to decide whether the file counts, and the parsed value is then thrown away.

The date is already in every dated backup's name, so an age rule costs little. The filter helper only needs to hand the parsed date back instead of a yes/no. I replace `IsDatedBackup` with a helper that returns a nullable `DateTime`: the date when the exact parse succeeds, null otherwise. The filtering meaning stays the same, so stray files like `ManicTime_x.sdf` are still ignored. The helper is private, so nothing else depends on its name.

The option becomes a trailing optional parameter, `TimeSpan? maxAge = null`. The existing caller passes seven positional arguments, and that still compiles and behaves as before, because a null `maxAge` together with a null `keepCount` still returns right after logging the copy. I considered a separate overload or a separate cleanup method. But retention already lives inside `Backup`, next to the just-written file, and splitting it would mean listing and parsing the directory twice. The reference time is `date ?? DateTime.Now`. For a dated backup, this makes the new file's age under one second, because the name drops fractions of a second, so the age rule never deletes what was just written unless `maxAge` is under a second. That matches how `keepCount` already counts the new backup as the newest one.

I combine the two rules with "or". A dated backup is deleted when its index in the newest-first list is at least `keepCount`, or when the reference minus its date is strictly greater than `maxAge`. The index rule is exactly what `Skip` did before, including the quirk that a negative count deletes everything. So the count-only behaviour does not change. I materialise the sorted list once and use the indexed `Where` overload rather than chaining `Skip`, because the age rule has to look at every entry, not only the tail. A negative age would delete every dated backup older than the reference. It is almost certainly a mistake, so I reject it with an `ArgumentOutOfRangeException` before anything is copied.

Here is an example. Dated backups exist for 2021-01-01 through 2021-01-04, all at 12-30-00, and the call writes `ManicTime_2021-01-05_12-30-00.sdf` with `keepCount` 3. The present lines keep the files for the 05th, 04th and 03rd and delete the 02nd and 01st. The new lines do the same when `maxAge` is null. With `keepCount` null and `maxAge` of two days, the present lines delete nothing, because of the early return. The new lines measure from 2021-01-05 12:30: the 03rd is exactly two days old, which is not greater than the limit, so it stays. The 02nd and 01st are deleted. For an undated backup with a one-day limit, every dated backup of that name more than a day before now is removed. Dated backups with a future date give a negative age and are kept.

The comments need mending. The wildcard comment names the old helper. The comment explaining that `Skip` leaves the older ones has to describe both rules and the reference time. The summary has to mention the age limit. The "Tests match this message text" comment and the existing exception messages stay untouched. The log line for each deletion stays the same, so output for count-only callers is identical.

Tests should pin down several cases. Count-only retention produces the same deletions as before. Age-only retention keeps a backup exactly at the limit and deletes one just past it. An undated run measures from the current time, and the just-written dated backup survives. When both limits are set, a file is deleted if either rule applies. A negative age throws before the database is copied, and `ManicTime_x.sdf` is never touched.

@@ -14,9 +14,13 @@
         /// <summary>
         /// Copies the database to the backup directory. With a date, the file name is '&lt;name&gt;_&lt;date&gt;.sdf',
         /// otherwise it is the name itself. keepCount keeps only that many newest dated backups of the name.
+        /// maxAge deletes dated backups of the name whose date is more than maxAge before the new backup's
+        /// date, or before now when there is no date. A backup is deleted when either limit applies.
         /// </summary>
-        public void Backup(string databaseDirectory, string backupDirectory, string name, DateTime? date, bool overwrite, int? keepCount, Action<string> log)
+        public void Backup(string databaseDirectory, string backupDirectory, string name, DateTime? date, bool overwrite, int? keepCount, Action<string> log, TimeSpan? maxAge = null)
         {
+            if (maxAge != null && maxAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "Maximum backup age must not be negative.");
             var databasePath = Path.Combine(databaseDirectory, DatabaseFileName);
             if (!File.Exists(databasePath))
                 throw new FileNotFoundException("Database file does not exist: " + databasePath, databasePath);
@@ -34,16 +38,23 @@
             File.Copy(databasePath, backupPath, overwrite);
             log("Database backed up to " + backupPath);
 
-            if (keepCount == null)
+            if (keepCount == null && maxAge == null)
                 return;
-            // The wildcard also matches names like ManicTime_x.sdf, so IsDatedBackup filters them
+            // The wildcard also matches names like ManicTime_x.sdf, so GetBackupDate filters them
             // out. The fixed-width date sorts ordinally, so descending order puts the newest
-            // first. The backup just written counts toward keepCount, and Skip leaves only the
-            // older ones for deletion.
-            var oldBackups = Directory.GetFiles(backupDirectory, name + "_*" + Extension)
-                .Where(f => IsDatedBackup(Path.GetFileName(f), name))
-                .OrderByDescending(f => f, StringComparer.Ordinal)
-                .Skip(keepCount.Value);
+            // first. The backup just written counts toward keepCount, so indexes from keepCount on
+            // are the older ones. Ages are measured from the new backup's date, or from now without
+            // one, so the backup just written is never too old.
+            var reference = date ?? DateTime.Now;
+            var datedBackups = Directory.GetFiles(backupDirectory, name + "_*" + Extension)
+                .Select(f => new { FilePath = f, Date = GetBackupDate(Path.GetFileName(f), name) })
+                .Where(b => b.Date != null)
+                .OrderByDescending(b => b.FilePath, StringComparer.Ordinal)
+                .ToList();
+            var oldBackups = datedBackups
+                .Where((b, index) => (keepCount != null && index >= keepCount.Value)
+                    || (maxAge != null && reference - b.Date.Value > maxAge.Value))
+                .Select(b => b.FilePath);
             foreach (var oldBackup in oldBackups)
             {
                 File.Delete(oldBackup);
@@ -51,15 +62,17 @@
             }
         }
 
-        private static bool IsDatedBackup(string fileName, string name)
+        private static DateTime? GetBackupDate(string fileName, string name)
         {
             DateTime date;
             // This is the text between '<name>_' and the extension, since the wildcard guarantees
             // both are present.
             var datePart = fileName.Substring(name.Length + 1, fileName.Length - name.Length - 1 - Extension.Length);
             // The exact format with the invariant culture means only names Backup writes with a
-            // date count.
-            return DateTime.TryParseExact(datePart, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            // date count, and the parsed date is what maxAge is measured against.
+            return DateTime.TryParseExact(datePart, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
         }
     }
 }
